Interrupting the laser repeats the skeleton clearing sequence that already exists as the laser's own stop step, and the check for an optional skeleton is spelled out each time. A later adjustment to how the skeletons are cleared could easily reach one path and miss the other. Keep that clearing in one place, with no change in what an interrupted or stopped laser does.

When the laser has not yet ended, InterruptShine empties track 0 on the head, the center and the end, and then calls EndLaser. StopAnimations empties the same track on the same three skeletons, in the same order, with the same zero mix duration. The two sequences differ only in indentation and one blank line. Nothing ties them together, so a different mix duration or a further skeleton would have to be remembered twice. If it were forgotten once, an interrupted laser would clear differently from a stopped one.

The direct remedy is for InterruptShine to call StopAnimations where its own copy stands. The state check stays around it and EndLaser still follows it. That order matters: EndLaser probably starts the closing animations on the same track, so clearing afterwards would wipe them. I prefer this to moving the sequence into a third method that both would call, because StopAnimations already does precisely this job and has the right name for it.

Inside StopAnimations, the head and the end share one rule: clear the skeleton if it exists, otherwise skip it. I put that rule in a small private static helper that takes the skeleton. The center does not go through it. Today the center is dereferenced without a check, so a laser lacking it fails loudly. Sending it through the guarded helper would make the method look more uniform, but it would turn that failure into silence. Leaving its line as it is keeps the behaviour and also shows which skeleton is required. A loop over an array of skeletons would blur the same distinction, and it would need either another field or an allocation for three entries.

Take a laser with a center and an end but no head, interrupted while still shining. Under the present lines headSkeleton tests false and is skipped, the center and then the end receive SetEmptyAnimation(0, 0f), and EndLaser runs. Under the new lines the helper gets the missing head and does nothing, the center is cleared directly, the helper clears the end, and EndLaser runs, so the calls on the skeletons are the same and in the same order. If CurrentState is already LaserState.ended, the block is not entered either before or after, and no skeleton is touched.

The stone statue's controller calls InterruptShine on its laser with no arguments, and that call keeps its form and its effect. StopAnimations keeps its protected override signature, so whatever invokes it through the base class should be unaffected. A test should pin down that interrupting a shining laser clears head, center and end before EndLaser runs, that a laser with only a center gets through both paths without an exception, and that a second interrupt after the end leaves the tracks alone.

@@ -131,16 +131,7 @@
         {
             if (CurrentState != LaserState.ended)
             {
-                if (headSkeleton)
-                {
-                    headSkeleton.state.SetEmptyAnimation(0, 0f);
-                }
-
-                centerSkeleton.state.SetEmptyAnimation(0, 0f);
-                if (endSkeleton)
-                {
-                    endSkeleton.state.SetEmptyAnimation(0, 0f);
-                }
+                StopAnimations();
                 EndLaser();
             }
         }
@@ -163,16 +154,19 @@
 
         protected override void StopAnimations()
         {
-            if (headSkeleton)
-            {
-                headSkeleton.state.SetEmptyAnimation(0, 0f);
-            }
-
+            ClearIfPresent(headSkeleton);
             centerSkeleton.state.SetEmptyAnimation(0, 0f);
-
-            if (endSkeleton)
-            {
-                endSkeleton.state.SetEmptyAnimation(0, 0f);
+            ClearIfPresent(endSkeleton);
+        }
+
+        /// <summary>
+        /// For the optional head and end only; the required center is cleared without a check.
+        /// </summary>
+        private static void ClearIfPresent(SkeletonAnimation skeleton)
+        {
+            if (skeleton)
+            {
+                skeleton.state.SetEmptyAnimation(0, 0f);
             }
         }
 
